Confirming the settings dialog can silently change how File > Open behaves. The Behaviour page shows any stored Behavior_Open value other than exactly "Current" as the new-tab choice. On commit it always writes "Current" or "NewTab". So a missing value, or one the page does not recognise such as a hand-edited "current", gets replaced by "NewTab" even when the user never touched this page.

The page should write the setting only when the user actually picks a different option than the one shown. Otherwise the stored value should stay exactly as it was.

Today `Load` compares `cm.GetStr("Behavior_Open")` with the exact string "Current". It checks `rbCurrent` on a match and `rbNewTab` otherwise. Its own comment spells out the consequence: a null, or anything other than exactly "Current" (it names "current" as an example), shows up as the new-tab button. `Commit` then writes unconditionally, either "Current" or "NewTab" depending on `rbCurrent.Checked`.

The two methods together are the problem. `Load` folds every value it does not know into the new-tab button, so that button means two things: "the user chose new tab" and "the page could not read what is stored". `Commit` cannot tell these apart. When the user opens the options, changes something on another page and confirms, this page writes "NewTab" over whatever was there.

The result is a stored setting that changes although nobody chose to change it. A missing key is turned into an explicit "NewTab". That probably matches today's effective behaviour, but it pins the value, so any default the rest of the program applies to an unset key is lost. A hand-edited value is simply discarded. Both are invisible to the user, because the page looks the same before and after.

I could make `Load` recognise more spellings, for example by ignoring case. But the code that actually acts on Behavior_Open lives elsewhere and probably compares the value the same exact way. If the page then showed "current" as the current-tab button, it would misrepresent what File > Open really does. The display as it stands is honest about the effective behaviour. The fault is only in writing back a value the user never picked.

So the page should remember which button `Load` checked. `Commit` should write only when the selection now differs from it. I keep a private `bool loadedCurrent`, set in `Load` from the same exact comparison that drives `rbCurrent.Checked`. `Commit` returns early when `rbCurrent.Checked == loadedCurrent`.

When it does write, it still writes only "Current" or "NewTab", so the comment that a later `Load` shows the same choice again stays true. After writing, `Commit` updates `loadedCurrent`, so a second `Commit` without a fresh `Load` does not write again. I do not keep the raw string that was read, because nothing needs it; the decision rests only on which button was shown. `Load` now sets `rbNewTab.Checked` from `!loadedCurrent`, which is the same value as before, just taken from the field.

Some examples. With "current" stored and the page untouched, the present code writes "NewTab" on commit; the new code writes nothing, and "current" stays. With no value stored and the page untouched, today the key becomes "NewTab"; afterwards it stays unset. With "NewTab" stored and the user picking the current-tab button, both versions write "Current". If the user flips to current tab and back to new tab before confirming, the selection equals what `Load` showed. Nothing is written, which is right, because the user ended where they started.

The constructor already calls `Load()` after the buttons exist and after `cm` is assigned, so `loadedCurrent` is valid even if a dialog calls `Commit` without calling `Load` first. I extend the comment there to say that `Load` also records what `Commit` compares against. The file's header comment should also say that `Commit` writes only on a real change.

One difference a caller may notice is that `Commit` no longer calls `cm.Set` when nothing changed. For canonical stored values the saved state is identical. Only a hook on every `Set` call would see fewer writes, which is probably harmless. `MainForm` only constructs the page and hands it to `cm.AddPropertySheet`, and that keeps working unchanged.

A test should cover four cases. Stored "current", then `Load` and `Commit` with no interaction, leaves "current". A null value stays null after the same sequence. Switching from the new-tab button to the current-tab button writes "Current", and a second `Commit` performs no further write. Switching away and back writes nothing.

@@ -2,7 +2,9 @@
  * A settings page that shows the stored Behavior_Open value as two radio buttons and writes it
  * back. The constructor lays out the controls, hands setLang to the language manager for the
  * captions, then calls Load to copy the stored value into the buttons. Commit goes the other way,
- * so a dialog calls Load to show the page and Commit to save it.
+ * so a dialog calls Load to show the page and Commit to save it. Commit writes only when the
+ * user picked a different button than the one Load checked, so a missing or unrecognised stored
+ * value survives a dialog that is confirmed without touching this page.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RadioButton rbNewTab;
         private System.Windows.Forms.RadioButton rbCurrent;
+        // Whether Load last checked the current-tab button. Commit compares the buttons against
+        // this, so a stored value the page can only show as the new-tab button is not rewritten
+        // unless the user actually picks another option.
+        private bool loadedCurrent;
 
         public BehaveProp(ConfigurationManager cm, LanguageManager lnsel)
         {
@@ -44,7 +50,8 @@
             // The layout code above gives the controls no text of their own.
             lnsel.AppendDelegate(new LmgrAppender(setLang), true);
             // Load must run after the buttons exist and after cm is assigned, since it reads cm
-            // and sets Checked on both buttons.
+            // and sets Checked on both buttons. It also records the choice Commit compares
+            // against, so Commit is correct even if a dialog never calls Load itself.
             Load();
         }
 
@@ -68,17 +75,28 @@
         {
             // A null or any other string than exactly "Current", such as "current", selects the
             // new-tab button.
-            rbCurrent.Checked = cm.GetStr("Behavior_Open") == "Current";
+            loadedCurrent = cm.GetStr("Behavior_Open") == "Current";
+            rbCurrent.Checked = loadedCurrent;
             // Setting one radio button to false does not check the other, so both are set here to
             // leave exactly one on.
-            rbNewTab.Checked = !rbCurrent.Checked;
+            rbNewTab.Checked = !loadedCurrent;
         }
 
         public void Commit()
         {
+            // When the buttons still show what Load showed, the stored value is left exactly as
+            // it was. Otherwise a missing or unrecognised value, which Load can only show as the
+            // new-tab button, would be replaced by "NewTab" just because the dialog was confirmed.
+            if (rbCurrent.Checked == loadedCurrent)
+            {
+                return;
+            }
             // Only these two strings are ever written, so a later Load shows the same choice
             // again.
             cm.Set("Behavior_Open", rbCurrent.Checked ? "Current" : "NewTab");
+            // The stored value now matches the buttons, so another Commit without a new Load
+            // does not write it again.
+            loadedCurrent = rbCurrent.Checked;
         }
     }
 }
